In the batch selection list, every row draws the 生产日期 and 有效日期 fields whether or not the batch has those dates. When a date has no text to show, the row still carries its label with nothing after it, which reads like a display fault and leaves the user guessing whether the date is missing or failed to load. A date field should appear only when there is a date to show in it, with no stray spacing left where it would have been. Rows with both dates, and the stock field, must look exactly as they do now.

Each row draws its detail block as a fixed run of fields. After the stock field, the code opens a div for the production date, writes the 生产日期 label, opens a value span and puts the result of ToDateString straight into it. The expiry field does the same with 有效日期. Nothing between the label and the value asks whether there is anything to show, so the label is committed to the row before the text is even known.

That order is the cause of the problem. If ToDateString gives an empty string, the builder still emits the div, the label and an empty span. ToDateString is an extension defined elsewhere, and I infer from its name and use that it returns a string, probably an empty one when a batch has no date recorded. That deserves a quick check, but the weakness in this row holds regardless: whatever blank text arrives is framed as though it were a real value.

Two inputs make it concrete. Take a batch whose production text is 2024-03-01 and whose expiry text is empty. Today the row shows 库存 with its quantity, 生产日期 with 2024-03-01, and then 有效日期 followed by nothing. With the new condition the first two fields are drawn the same way and the third is absent altogether. Take a second batch where both texts are filled, say 2024-03-01 and 2026-03-01: both conditions hold, and the same elements, classes, labels and values go out in the same order as before.

To decide before drawing, I need the text ahead of the label. I therefore work out both date texts at the start of the fragment, keep them in two locals, and test those locals where the fields are drawn. The value that is tested is then exactly the value that is written, and ToDateString still runs once per date per render. The locals belong inside the fragment rather than outside it, because the fragment runs later, when the template renders its child content, and it should keep reading Item at that moment as it does today.

I test the text and not the date itself. The question here is whether the user would see anything after the label, and only the formatted result answers that. It also avoids assuming whether the date properties are nullable, which these lines do not settle. I use IsNullOrWhiteSpace because a value made only of spaces looks just as blank as an empty one. The limit of this choice is that a placeholder date which formats to visible text still appears; hiding such values would mean deciding which dates count as unreal, and that is a different question.

The obvious alternative is to keep the field and print a dash or a phrase in the span. That would keep every row the same shape, but it means inventing wording that the list does not have today, and a dash under an expiry label could be taken to mean that the batch never expires. Leaving the field out claims nothing. The cost is that rows can differ in the number of fields, so the stylesheet behind batch-no-list__detail-fields should be checked in case it assumes three columns.

The whitespace nodes need care too. A separator with sequence 15 sits before the production field and one with sequence 22 before the expiry field. If they stayed outside the conditions, a row without dates would keep loose text nodes after the stock field. Each separator therefore moves under the same condition as the field it introduces. With only an expiry date, the row has the stock field, one separator and the expiry field.

The sequence numbers keep their present values, 15 to 21 for production and 22 to 28 for expiry, even when one range is skipped. That is how the render tree expects conditional content to be written: the numbers mark positions in the source, so a gap tells the renderer that the block is absent. Counting them up at run time would make the expiry field look like the production field whenever the latter is missing. The comments that promise three fields and describe the numbering have to say this as well.

FieldSelectBatchNoComp passes this component as the item template of the batch overlay, and the class name, base type and override it relies on are untouched. A component test should pin four rows: both dates present, only production, only expiry, and neither. The first should match the current markup exactly; the others should contain no label for the missing date and no leftover separator, while the stock field stays in all four. One more case worth having renders a row with a date and then again without it, to confirm that the field disappears cleanly.

@@ -1,7 +1,8 @@
 /*
  * Renders one selectable batch row inside a shared ListItemTemplate. The row shows the batch
- * number as a title, then three labelled fields for remaining stock, production date and expiry
- * date. A check icon is added when the row matches the current selection. The row's data comes
+ * number as a title, then labelled fields for remaining stock, production date and expiry date.
+ * A date field is left out when there is no date text to show in it.
+ * A check icon is added when the row matches the current selection. The row's data comes
  * from the inherited Item, and the selection test is the inherited ModelEquals, so the base list
  * component decides which row shows as checked.
  */
@@ -19,7 +20,7 @@
         /// <summary>
         /// Opens ListItemTemplate, passes Item through, and supplies all visible markup as its
         /// ChildContent fragment. Each sequence number is fixed to its position in the code so the
-        /// renderer can match frames between renders.
+        /// renderer can match frames between renders, also when a date field is left out.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -29,6 +30,10 @@
             // ListItemTemplate renders its child content.
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
+                // Production and expiry dates are shown through the ToDateString extension rather
+                // than as the raw values. The text is needed first, to decide whether to draw a field.
+                var productionDateText = Item.productionDate.ToDateString();
+                var expiryDateText = Item.expiryTime.ToDateString();
                 __builder2.OpenElement(3, "div");
                 __builder2.AddAttribute(4, "class", "batch-no-list__title");
                 __builder2.AddContent(5, Item.batchNo);
@@ -46,26 +51,31 @@
                 __builder2.AddContent(14, Item.remainQuantity);
                 __builder2.CloseElement();
                 __builder2.CloseElement();
-                __builder2.AddContent(15, "\r\n        ");
-                __builder2.OpenElement(16, "div");
-                __builder2.AddAttribute(17, "class", "batch-no-list__detail-field");
-                __builder2.AddMarkupContent(18, "<label class=\"batch-no-list__detail-label\">生产日期</label>\r\n            ");
-                __builder2.OpenElement(19, "span");
-                __builder2.AddAttribute(20, "class", "batch-no-list__detail-value");
-                // Production and expiry dates are written through the ToDateString extension
-                // rather than as the raw values.
-                __builder2.AddContent(21, Item.productionDate.ToDateString());
-                __builder2.CloseElement();
-                __builder2.CloseElement();
-                __builder2.AddContent(22, "\r\n        ");
-                __builder2.OpenElement(23, "div");
-                __builder2.AddAttribute(24, "class", "batch-no-list__detail-field");
-                __builder2.AddMarkupContent(25, "<label class=\"batch-no-list__detail-label\">有效日期</label>\r\n            ");
-                __builder2.OpenElement(26, "span");
-                __builder2.AddAttribute(27, "class", "batch-no-list__detail-value");
-                __builder2.AddContent(28, Item.expiryTime.ToDateString());
-                __builder2.CloseElement();
-                __builder2.CloseElement();
+                // Each separator belongs to the date field after it, so both are drawn or neither is.
+                if (!string.IsNullOrWhiteSpace(productionDateText))
+                {
+                    __builder2.AddContent(15, "\r\n        ");
+                    __builder2.OpenElement(16, "div");
+                    __builder2.AddAttribute(17, "class", "batch-no-list__detail-field");
+                    __builder2.AddMarkupContent(18, "<label class=\"batch-no-list__detail-label\">生产日期</label>\r\n            ");
+                    __builder2.OpenElement(19, "span");
+                    __builder2.AddAttribute(20, "class", "batch-no-list__detail-value");
+                    __builder2.AddContent(21, productionDateText);
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                }
+                if (!string.IsNullOrWhiteSpace(expiryDateText))
+                {
+                    __builder2.AddContent(22, "\r\n        ");
+                    __builder2.OpenElement(23, "div");
+                    __builder2.AddAttribute(24, "class", "batch-no-list__detail-field");
+                    __builder2.AddMarkupContent(25, "<label class=\"batch-no-list__detail-label\">有效日期</label>\r\n            ");
+                    __builder2.OpenElement(26, "span");
+                    __builder2.AddAttribute(27, "class", "batch-no-list__detail-value");
+                    __builder2.AddContent(28, expiryDateText);
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                }
                 __builder2.CloseElement();
                 // Only the item that ModelEquals reports as equal to the selection gets the check
                 // icon; every other row ends after the detail block.
